Points handed to the indexer as centimetre vectors always lose their fraction towards zero. A depth of -1234.7 cm is stored as -12.34 m although -12.35 m is closer, and everything within one centimetre either side of zero collapses to zero. That pulls a whole survey slightly towards the origin.

Let whoever sets up indexing choose rounding to the nearest centimetre instead, with halves going away from zero. The choice should be available on each of the three indexer factories and on an indexer itself. Anyone who chooses nothing must get exactly today's values.

The conversion from a centimetre vector to a record happens in fromv3. It casts each coordinate to int and then multiplies by 0.01. The cast binds tighter than the multiplication, so the fraction is gone before the scaling takes place. The comment there says as much, so this is known behaviour and not an accident, but nothing lets a caller ask for anything else.

Truncation towards zero is a biased way to reach whole centimetres. The error can be almost a full centimetre, and it always points at the origin: positive values shrink and negative values rise. If fractions are spread evenly, the average shift is about half a centimetre on every axis. For heights or depths that mostly share one sign, this is a systematic offset and not noise that averages out.

Zero is a special case of the same fault. Both 0.6 and -0.6 become 0, so the centimetre cell at zero takes in values from just above -1 to just below 1. It is twice as wide as any other cell. Vectors near an axis are therefore pushed together, while rounding to nearest gives every cell the same width of one centimetre.

I cannot simply replace the cast with a rounding call. Existing databases have presumably been filled with truncated values, and re-indexing the same source should not quietly give different coordinates. So this has to be a choice, with truncation as the default. An enum expresses it better than a bool, because the two behaviours then have names at the place where they are picked. Truncate comes first and has the value zero, so a property nobody touches already holds it.

Keeping the fraction altogether would be another way out, since the record is built from products with 0.01 that are not integers anyway. I leave that alone. Today every converted coordinate is a whole number of centimetres, and other code, including whatever stores the records, may well depend on that. Rounding keeps the property and changes only which whole number is chosen.

For exact halves I pass MidpointRounding.AwayFromZero explicitly. The plain Math.Round overload sends halves to the even neighbour, so 1234.5 would become 1234 while 1235.5 became 1236, which is hard to explain to someone checking survey values by hand. Away from zero gives 1235 for 1234.5 and -1235 for -1234.5. It treats both signs alike, just as the present cast does.

Some values show the difference. Under the present lines an x of 1234.7 gives 1234 and then 12.34, and -1234.7 gives -12.34. With the new choice they give 12.35 and -12.35. An input of 1234.2 gives 12.34 either way, and a value that is already whole, such as 500, gives 5 either way. Without the choice, all of these come out as they do now, because that branch is still an int cast followed by the same multiplication.

The setting belongs on the base indexer, since that is where the vectors are converted. That alone would not be enough in practice, because indexers are obtained through factories. NaviModelBaseDB holds a static indexerfactory, initialised with an IndexerFactoryV1, and other code creates each of the three factories with no arguments. Each factory therefore carries the same property and copies it to the indexer it creates, so one setting on the factory covers every file indexed through it.

On the factories I prefer a settable property to a constructor parameter. The implicit parameterless constructor stays as it is, so every existing new IndexerFactoryV1() and its two counterparts keep compiling and behaving as before. It also avoids touching the constructors of the concrete indexers, which take db and fileid. An object initialiser on the returned instance is enough, and createIndexer keeps its signature, so the factory interface needs no change.

The rounding itself goes into a small private helper that takes a double and returns an int. All three axes then share one rule and cannot drift apart. The property is read for each coordinate, so a change made between two batches applies to the later one. Mixing modes within one file makes little sense, and the comment on the property says to set it before the first points. Enforcing that would need extra state for very little gain.

Two boundaries should be clear. Records that arrive already built do not pass through fromv3, so the setting has no effect on them, and the comments say that it concerns vectors. The bounding box is widened by the subclasses and by expandBoundingBox, which takes integers and is unaffected. Where a subclass widens the box from converted records, it probably follows the rounded values on its own, but that still has to be checked in each concrete indexer.

A test should use a small subclass that captures the list it receives, with a stub database supplying the attributes info. It should pin the default first: 1234.7, -1234.7 and 0.6 give 12.34, -12.34 and 0 within a small tolerance. With rounding chosen, the same inputs give 12.35, -12.35 and 0.01, and the halves 1234.5 and -1234.5 give 12.35 and -12.35. Using different values for x, y and z would catch an axis that was missed. Finally, each factory should be checked twice: untouched it yields an indexer that truncates, and set to rounding it yields one that rounds.

@@ -4,7 +4,10 @@
  * the list-based addPoints overloads; the vector overload converts each centimetre vector and
  * forwards the list. done(), which flush() simply calls, stores the accumulated bounding box and
  * reapplies the file's attributes info, so it runs after the last addPoints.
+ * How a vector's fractional centimetres are dropped is chosen by centimetreConversion, which each
+ * factory hands on to the indexers it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alvetro.Common.Utils;
@@ -13,6 +16,23 @@
 
 namespace Alvetro.Common.DTM.Points.Indexation
 {
+    /// <summary>
+    /// How a fractional centimetre coordinate of a vector becomes a whole number of centimetres.
+    /// </summary>
+    public enum CentimetreConversion
+    {
+        /// <summary>
+        /// Drops the fraction: 1234.7 becomes 1234 and -1234.7 becomes -1234. This is the default.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Takes the nearest centimetre, halves away from zero: 1234.5 becomes 1235 and -1234.5
+        /// becomes -1235.
+        /// </summary>
+        RoundToNearest = 1
+    }
+
     public abstract class dbRawPointIndexer
     {
         protected NaviModelBaseDB db;
@@ -34,6 +54,12 @@
         /// fileID.
         /// </summary>
         protected EBoundingBox bb = new EBoundingBox();
+
+        /// <summary>
+        /// Applied to points added as centimetre vectors; points added as database records are not
+        /// affected. Set it before the first points so that one file is converted uniformly.
+        /// </summary>
+        public CentimetreConversion centimetreConversion { get; set; }
 
         protected dbRawPointIndexer(NaviModelBaseDB db, int fileID)
         {
@@ -69,12 +95,22 @@
             bb.AddXY(x, y);
         }
 
+        private int toWholeCentimetres(double value)
+        {
+            if (centimetreConversion == CentimetreConversion.RoundToNearest)
+                return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+            return (int)value;
+        }
+
         private DatabaseRecord fromv3(EVector3D p)
         {
-            // The int cast applies to each coordinate before scaling, so the value is truncated
-            // toward zero and then multiplied by 0.01: 1234.7 becomes 12.34 and -1234.7 becomes
-            // -12.34. Each record gets its own one-entry attribute buffer at index 0.
-            return new DatabaseRecord((int)p.x * 0.01, (int)p.y * 0.01, (int)p.z * 0.01,
+            // Each coordinate is brought to whole centimetres before scaling by 0.01: 1234.7
+            // becomes 12.34 when truncating and 12.35 when rounding to nearest.
+            // Each record gets its own one-entry attribute buffer at index 0.
+            return new DatabaseRecord(toWholeCentimetres(p.x) * 0.01,
+                                         toWholeCentimetres(p.y) * 0.01,
+                                         toWholeCentimetres(p.z) * 0.01,
                                          new AttributesBuffer(1, db.pointDB.GetAttributesInfo(fileID)),
                                          0);
         }
@@ -82,25 +118,43 @@
 
     public class IndexerFactoryZOrderContinuity : IDBIndexerFactory
     {
+        /// <summary>Handed on to every indexer this factory creates.</summary>
+        public CentimetreConversion centimetreConversion { get; set; }
+
         public dbRawPointIndexer createIndexer(NaviModelBaseDB db, int fileid)
         {
-            return new dbRawPointIndexer_ZOrderContinuity(db, fileid);
+            return new dbRawPointIndexer_ZOrderContinuity(db, fileid)
+            {
+                centimetreConversion = this.centimetreConversion
+            };
         }
     }
 
     public class IndexerFactoryV2 : IDBIndexerFactory
     {
+        /// <summary>Handed on to every indexer this factory creates.</summary>
+        public CentimetreConversion centimetreConversion { get; set; }
+
         public dbRawPointIndexer createIndexer(NaviModelBaseDB db, int fileid)
         {
-            return new dbRawPointIndexer_V2(db, fileid);
+            return new dbRawPointIndexer_V2(db, fileid)
+            {
+                centimetreConversion = this.centimetreConversion
+            };
         }
     }
 
     public class IndexerFactoryV1 : IDBIndexerFactory
     {
+        /// <summary>Handed on to every indexer this factory creates.</summary>
+        public CentimetreConversion centimetreConversion { get; set; }
+
         public dbRawPointIndexer createIndexer(NaviModelBaseDB db, int fileid)
         {
-            return new dbRawPointIndexer_V1(db, fileid);            
+            return new dbRawPointIndexer_V1(db, fileid)
+            {
+                centimetreConversion = this.centimetreConversion
+            };
         }
     }
 }
